Opening an existing fixed price and closing the dialog without saving leaves the typed job type, price and description on the customer's record in memory, as if they had been accepted. Because the dialog takes its starting job type from that same record, a job type refused as a duplicate can pass the check when the dialog is opened again.

Closing without a successful save should leave the record as it was when opened. Users should also be able to cancel from the form itself, and to put the opened values back without leaving it. Successful saves must behave as today.

The dialog has no notion of abandoning an edit. When openDialog receives an existing mapping it hands that very instance to setDataForPage and, once that is done, shows the dialog. The form then works on the object the caller owns. The page that hosts this dialog calls openDialog with the customer and either null or the mapping to edit, so for an edit the instance being typed into is probably the one its own list shows.

The Closed handler, diaClose, does nothing except call dialogClosed(true). It makes no distinction between a dialog hidden after a successful save and one dismissed with the close icon. Whatever was typed stays on the mapping in both cases, although only the first case has anything stored on the server.

The worse consequence is in the duplicate check. openDialog sets roT from ro.ActivityItemTypeID, and the update path compares against the customer's other mappings only when PageData.ActivityItemTypeID differs from roT. That is sound only if the id read at opening is the saved one. After an abandoned edit it is not.

Take a customer with one mapping of job type 3 priced 40 and another of type 5. I open the first, so roT is 3, pick 5 and press Save. The ids differ, the other mapping matches, the alert appears and nothing is sent. I close with the icon, and the object still says 5. When I open it again roT becomes 5, PageData.ActivityItemTypeID is also 5, the comparison is skipped, and the update goes out with a job type the dialog has just refused.

With the opened values put back on close, the same steps end differently. At opening, openedValues holds 3 and 40. Closing after the alert copies them back, so the next opening reads 3 into roT. Choosing 5 again differs from 3, the check runs and the alert appears again. A plain price change from 40 to 55 that is then dismissed likewise returns to 40 instead of lingering as 55.

The obvious alternative is to let the form edit a separate copy and write it back after a save. I decide against it for two reasons. The duplicate check excludes the edited mapping with ReferenceEquals(sp, PageData), which relies on PageData being the instance in the customer's collection. The update also sends PageData whole, so a copy would have to carry every property of the mapping, keys included, and would quietly go wrong whenever the model gains one. Remembering just the three values the form can change and restoring them keeps both lines valid.

I keep those values in a second mapping instance and not in loose fields. Copying property to property through copyEditableValues means the types always agree, and the same helper serves both directions. That instance never goes to the server and never joins the customer's collection.

A create needs no restoring. Its mapping is made inside the dialog, and dismissing it leaves only an object that openDialog replaces next time. So openedValues is null for a create, which also makes hasUnsavedChanges false there. The same null marks an edit that has been saved: the shared tail of HandleValidSubmit clears it before additionalDetailsCreated runs and before HideAsync raises Closed, so diaClose finds nothing to undo after a save.

Closing while an update is on its way needs care. If diaClose restored the values immediately, the restore could land during the token call, before the mapping is serialised, and the old values would be sent. So isSaving makes diaClose leave the object alone for the duration. The request moves into sendUpdate, whose finally block clears the flag and, if the save did not succeed and the dialog has been closed meanwhile, discards the edit at that point. A thrown exception takes the same route and still propagates as it does today.

A failed update with the dialog still open is different. The toast appears and the typed values must stay so the user can retry, so sendUpdate discards only when isDialogOpen is false. The endpoint, the serializer options and the rule that only true counts as success are the same as in the present update code.

In the form I add two buttons beside Save. Cancel simply hides the dialog, which raises Closed and so goes through the same path as the icon, with one place deciding what closing means. Undo changes appears only when one of the three values differs from what was opened. Both have type button, because a button inside a form otherwise submits it. Their sequence numbers start at 83, since 81 is the Save markup and 82 is the reference capture on the outer builder.

Undo also has to deal with validation messages. PageData remains the same instance, so the form probably keeps its edit context, and a message about a value the user has just reverted could stay on display. Calling Validate on the form's context after restoring asks the validators to run again against the restored values. An empty description that was null at opening counts as a difference; the only effect is that the undo button shows, so I leave the comparison plain.

The order inside diaClose matters to the parent. The values are restored before dialogClosed is invoked, so a parent that redraws from that callback sees the opened values. In the rarer case where an update fails after the dialog has been closed, the object is corrected later, without a second notification; the parent's list probably shows it at its next render, which is worth checking by hand.

A test should open a mapping with type 3 and price 40, change both, raise Closed and expect 3 and 40 on the same instance. It should repeat the refused duplicate sequence and expect the alert on the second attempt too. It should confirm that a successful update keeps the new values through the close, that a failed one keeps them while the dialog is open, and that closing during a request sends the typed values and restores the opened ones only if that request fails.

@@ -5,7 +5,8 @@
  * dialog body is an EditForm bound to PageData, and it shows a skeleton until 1.5 seconds after
  * the first render. On a valid submit, a duplicate job type is rejected with an alert; otherwise
  * the create or update requests are sent. A failed request shows an error toast, and a successful
- * one notifies the parent and hides the dialog.
+ * one notifies the parent and hides the dialog. Closing an edit without a successful save puts the
+ * values the mapping was opened with back on it.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// Invoked from diaClose, so it runs whenever the dialog's Closed event fires, whether the
-        /// dialog was hidden after a save or closed with its close icon.
+        /// dialog was hidden after a save or closed with its close icon or the Cancel button.
         /// </summary>
         [Parameter]
         public Action<bool> dialogClosed { get; set; }
@@ -239,10 +240,19 @@
               
 
         /// <summary>
-        /// Handler for the dialog's Closed event; it forwards true to dialogClosed.
+        /// Handler for the dialog's Closed event. It discards an edit that was not saved, then
+        /// forwards true to dialogClosed, so the parent already sees the restored values.
         /// </summary>
         public async void diaClose(Syncfusion.Blazor.Popups.CloseEventArgs arsg)
         {
+            isDialogOpen = false;
+
+            // While an update is running its outcome is unknown; sendUpdate then decides whether
+            // the edit is discarded.
+            if (!isSaving)
+            {
+                discardChanges();
+            }
 
             dialogClosed(true);
         }
@@ -346,6 +356,112 @@
         /// null.
         /// </summary>
         private int? roT;
+
+        /// <summary>
+        /// Holds the editable values of the mapping as they were when it was opened for editing.
+        /// It is null for a create and once an edit was saved or discarded, which means there is
+        /// nothing to put back.
+        /// </summary>
+        private Customers_Activities_Items_Types_Mapping openedValues;
+
+        /// <summary>
+        /// True while sendUpdate is running. PageData must not be reverted during that time,
+        /// because the request may not have been written yet.
+        /// </summary>
+        private bool isSaving;
+
+        private bool isDialogOpen;
+
+        /// <summary>
+        /// Copies the values that the form can change, and nothing else.
+        /// </summary>
+        private static void copyEditableValues(Customers_Activities_Items_Types_Mapping from, Customers_Activities_Items_Types_Mapping to)
+        {
+            to.ActivityItemTypeID = from.ActivityItemTypeID;
+            to.FixedPrice = from.FixedPrice;
+            to.Description = from.Description;
+        }
+
+        /// <summary>
+        /// True when an opened mapping differs from the values it was opened with. Always false for
+        /// a create.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return openedValues != null
+                && (PageData.ActivityItemTypeID != openedValues.ActivityItemTypeID
+                    || PageData.FixedPrice != openedValues.FixedPrice
+                    || PageData.Description != openedValues.Description);
+        }
+
+        /// <summary>
+        /// Puts the opened values back on the caller's mapping and ends the edit.
+        /// </summary>
+        private void discardChanges()
+        {
+            if (openedValues != null)
+            {
+                copyEditableValues(openedValues, PageData);
+                openedValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the opened values back but keeps the dialog open for further editing. Validation
+        /// runs again so that no message about a reverted value remains.
+        /// </summary>
+        private void undoClick()
+        {
+            if (openedValues != null)
+            {
+                copyEditableValues(openedValues, PageData);
+                mainForm.EditContext.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Hiding the dialog raises its Closed event, so diaClose discards the edit.
+        /// </summary>
+        private async Task cancelClick()
+        {
+            await this.DialogObjP.HideAsync();
+        }
+
+        /// <summary>
+        /// Sends the edited mapping and returns whether the server accepted it. If the dialog was
+        /// closed in the meantime and the save did not succeed, the edit is discarded here.
+        /// </summary>
+        private async Task<bool> sendUpdate()
+        {
+            bool saved = false;
+            isSaving = true;
+            try
+            {
+                await httpService.setToken();
+                var options = new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = false,
+                    ReferenceHandler = ReferenceHandler.Preserve,
+                    MaxDepth = 128
+                };
+                // An edit sends only the mapping itself; a response other than true counts as
+                // failure.
+                var response = await _httpClient.PutAsJsonAsync("/UpdateCustomerJobTypesMapping", PageData, options);
+
+                saved = await response.Content.ReadFromJsonAsync<Boolean>(options);
+            }
+            finally
+            {
+                isSaving = false;
+                if (!saved && !isDialogOpen)
+                {
+                    discardChanges();
+                }
+                StateHasChanged();
+            }
+            return saved;
+        }
+
         private AlertDialog AlertDialogs;
 
         /// <summary>
@@ -364,10 +480,13 @@
                 isNew = false;
 
                 await setDataForPage(ro);
+                openedValues = new Customers_Activities_Items_Types_Mapping();
+                copyEditableValues(ro, openedValues);
             }
             else
             {
                 isNew = true;
+                openedValues = null;
                 await setDropdownSources();
                 // A new model instance lets EditForm start a new EditContext, so validation state
                 // from an earlier opening does not carry over.
@@ -378,6 +497,7 @@
             }
 
 
+            isDialogOpen = true;
             await this.DialogObjP.ShowAsync();
 
 
@@ -479,20 +599,7 @@
                         }
                     }
                 }
-                await httpService.setToken();
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
-                // An edit sends only the mapping itself; a response other than true counts as
-                // failure.
-                var response = await _httpClient.PutAsJsonAsync("/UpdateCustomerJobTypesMapping", PageData, options);
-
-                var jsonResponse = await response.Content.ReadFromJsonAsync<Boolean>(options);
-
-                if (jsonResponse !=true)
+                if (!await sendUpdate())
                 {
                     await this.ToastObjE.ShowAsync();
                     return;
@@ -501,6 +608,8 @@
                       
           
             // Reached only after every request on the chosen path succeeded.
+            // The typed values are stored now, so closing the dialog must not revert them.
+            openedValues = null;
             additionalDetailsCreated(true);
           roT = null;
              
@@ -1084,6 +1193,28 @@
                     formBuilder.OpenComponent<ValidationSummary>(80);
                     formBuilder.CloseComponent();
                     formBuilder.AddMarkupContent(81, "<button class=\"e-control e-btn e-lib e-success mt-3\" type=\"submit\">Save</button>");
+                    // Both buttons have type "button" so that they never submit the form. Inside
+                    // the fieldset they are disabled together with the fields; the dialog's close
+                    // icon stays available.
+                    if (hasUnsavedChanges())
+                    {
+                        formBuilder.OpenElement(83, "button");
+                        formBuilder.AddAttribute(84, "type", "button");
+                        formBuilder.AddAttribute(85, "class", "e-control e-btn e-lib mt-3");
+                        formBuilder.AddAttribute(86, "style", "margin-left: 8px;");
+                        formBuilder.AddAttribute(87, "disabled", isSaving);
+                        formBuilder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, undoClick));
+                        formBuilder.AddContent(89, "Undo changes");
+                        formBuilder.CloseElement();
+                    }
+                    formBuilder.OpenElement(90, "button");
+                    formBuilder.AddAttribute(91, "type", "button");
+                    formBuilder.AddAttribute(92, "class", "e-control e-btn e-lib mt-3");
+                    formBuilder.AddAttribute(93, "style", "margin-left: 8px;");
+                    formBuilder.AddAttribute(94, "disabled", isSaving);
+                    formBuilder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cancelClick));
+                    formBuilder.AddContent(96, "Cancel");
+                    formBuilder.CloseElement();
                 }
                 formBuilder.CloseElement();
             }));
